Nothing stops an account from being created under a name the user log already holds. The second account is simply appended next to the first. When a new data file is requested, that file is written as well. Logging in by name then becomes ambiguous.

Callers that create accounts on a user's behalf, such as the import screen, need a way to ask for such a request to be refused. The caller should get a failure and a readable error, and nothing should be written. Existing callers that pass only the current four arguments must keep today's behaviour.

Today `CreateNewUser` loads every account with `GetAllUsers()` into `users`, opens the log, builds a `LoginUser` and, when `IsNewFile` is set, writes an empty encrypted data file. It then appends a "New" element under `/users/all` and saves the log. It never looks at which names `users` already contains. The list is loaded and, at the end, only gets the new account added to it. An existing name therefore produces a second entry for the same person. With `IsNewFile` true, that entry also comes with a freshly written data file.

I want callers to be able to opt into refusing duplicates without breaking anyone. Some tests create "bob" a second time with a different path and rely on that call going through. So rejecting duplicates unconditionally would change results that callers get today. That is why the check hangs on a trailing optional parameter, `RejectDuplicateName`, defaulting to false. The four-argument calls from the import form and the tests still compile and behave exactly as before. A separate overload would work too, but an optional parameter keeps a single method and a single place where the rule lives.

The check belongs right after `users` is loaded, before the log is opened and before any data file is written. A refused request must leave no trace: no half-created data file on disk and no log change. The list is already there, so no extra read of the log is needed. I will extend the comment on that line, which currently explains only why the list is loaded early, so it also says the list serves the name check.

For the comparison itself I put a small private static helper, `IsNameTaken`, below the method. It walks the list and compares `AdminName` with `StringComparison.OrdinalIgnoreCase`. I ignore case because two accounts that differ only in capitals are almost certainly the same person and would be just as confusing at login. Whether the login screen itself matches names case-insensitively still has to be checked. Even if it does not, refusing "Bob" next to "bob" is the safer side for an opt-in rule. `string.Equals` with two strings tolerates nulls, so an entry with a missing name does not throw.

On refusal I report through the same `EMessage.SetError(Uid, ...)` channel the catch block uses, then return false, which the method already returns on failure. I pass the error number "2" directly rather than reassigning `ErrNum`. `ErrNum` stays "1" for the exception path, so an exception later in the method is still reported as before. The message names the user, for example "A user named Bob already exists.", so a form can show it as is. The summary comment gains a sentence describing the option, since callers read that comment to learn what the method does.

Take a log that already holds "bob" and the call `CreateNewUser("Bob", pw, "(Default)Bob.psm", true)`. Under the present lines, the data file is written, a second entry is appended, the log is saved, and the result is true. With the new lines and no fifth argument, exactly the same happens. With `RejectDuplicateName` true, the helper finds "bob" and `SetError` records "C10", "2", "A user named Bob already exists.". The method returns false before the log is opened or the data file is written. For `CreateNewUser("carol", ..., true)` on the same log, nothing matches, and the account is created just as today.

A test should pin down three things. With the flag on and an existing name in different case, the call returns false and the log still holds one entry for that name. When `IsNewFile` is true, no data file appears at the requested path. Without the flag, the same call still succeeds and appends, which protects the existing tests that reuse "bob". A fourth case should confirm that the flag does not block a genuinely new name.

@@ -14,15 +14,23 @@
         /// <summary>
         /// Adds an account to the user log, creating the log when there is none. FilePath is
         /// stored as given. With IsNewFile an empty data file encrypted with Password is written
-        /// there too.
+        /// there too. With RejectDuplicateName an account whose name is already in the log,
+        /// ignoring case, is refused: an error is set, false is returned and nothing is written.
         /// </summary>
-        public bool CreateNewUser(string UserName, string Password, string FilePath, bool IsNewFile)
+        public bool CreateNewUser(string UserName, string Password, string FilePath, bool IsNewFile,
+            bool RejectDuplicateName = false)
         {
             string ErrNum = "1";
             try
             {
-                // Loaded before the log changes, so the new account is added only once.
+                // Loaded before the log changes, so the new account is added only once and
+                // its name can be checked against the existing accounts.
                 List<LoginUser> users = GetAllUsers();
+                if (RejectDuplicateName && IsNameTaken(users, UserName))
+                {
+                    EMessage.SetError(Uid, "2", "A user named " + UserName + " already exists.");
+                    return false;
+                }
                 XmlDocument xdoc = OpenFiles.OpenLogFile();
                 if (xdoc == null)
                 {
@@ -62,5 +70,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when users already holds an account called UserName. Names are compared
+        /// without regard to case, so "Bob" and "bob" count as the same account.
+        /// </summary>
+        private static bool IsNameTaken(List<LoginUser> users, string UserName)
+        {
+            foreach (LoginUser existing in users)
+            {
+                if (string.Equals(existing.AdminName, UserName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
